The include and exclude terms of a feed match anywhere in an entry's text, even inside longer words. Excluding "cam" also throws away an entry titled "Camera Obscura", and including "ring" lets in "Spring". The user has no dependable way to say that a term is meant as a word of its own. Let a feed choose that its terms count only as whole words, for both lists. A term that starts or ends in a wildcard or punctuation stays open on that side. Feeds that do not choose this must keep matching exactly as they do now.

Each comma-separated term becomes a case-insensitive regex: the term is escaped, then the escaped star turns into ".*" and the escaped question mark into ".". Nothing anchors the result, and Classify only asks IsMatch against the title joined to the categories. So a term is really a substring search with wildcards, and short terms hit the insides of unrelated words.

The exclude side hurts most, because an entry that holds an excluded term is classified as None, whatever the include list says. With Exclude set to "cam", the title "Camera Obscura 1080p" gives None today, since the pattern "cam" is found in the first three letters. The title "Some Film CAM x264" also gives None, and that one is what the user wanted. No rewriting of the term separates the two well: wildcards only loosen a pattern, and spaces around a term are trimmed off when the list is split.

I want a per-feed switch, a bool named WholeWords that defaults to false. Making whole words the only behaviour would be simpler, but it would silently change what existing filters catch, and some users surely rely on partial terms. Giving quotes a special meaning inside the list is another route, but a quote is a literal character in a term today, so that would also alter filters already saved. One switch for both lists is coarser than one per list. I accept that, because a trailing or leading star can reopen any single term.

The obvious pattern is \b on both ends, and I don't think it fits here. In .NET the underscore counts as a word character, so "show" with \b would miss "My_Show_S01", a common way to write feed titles. A \b beside punctuation also behaves backwards: after the closing bracket of "[grp]" it demands a word character next, so "[Grp] Title" would fail. I use lookarounds instead that refuse only a neighbouring letter or decimal digit. Underscores, dots, dashes and brackets then all separate words, as does either end of the text.

Each lookaround goes on only when that edge of the term is itself a letter or digit. A term such as "[grp]" keeps both sides open, so it still finds "[Grp]Title". The same rule settles wildcards: "cam*" is closed at the front and open at the back, so it finds "Camera" but not "Webcam". That gives a user who turns the switch on a simple way to ask for a prefix. I test the raw term rather than the escaped pattern, because the pattern may begin with a backslash. Indexing its first and last character is safe, since the split trims entries and drops empty ones.

With the switch on and Exclude still "cam", the pattern for "Camera Obscura 1080p" finds "Cam" followed by the letter "e", the lookahead refuses it, and no other position fits. The entry gets past the term check and goes on to the size check. "Some Film CAM x264" has a space on each side of the word and still returns None. With the switch off the pattern is built by the same escape and replacements as before, so both titles give None as they do now.

One consequence needs stating in the comments, because it may surprise people. The term "s01" no longer matches "S01E02" when whole words are on, as the next character is a letter. The user has to write "s01*" there. I consider that correct for the setting, and the summary on the new property should explain how an open side works. The summaries for Include and Exclude should point to it too, since on their own they would describe only the loose reading.

Feeds are kept in feeds.json, so the new property will probably be written there with the others. A saved feed without it should load as false, the old behaviour, though I still have to check how the serializer is set up. The monitor service calls Classify with just the item, and that signature stays. FeedEditor fills the include and exclude boxes from the feed, so it is the natural home for a toggle; that is separate work, and until it exists the property has to be set in code or in the saved data.

Tests should go through Classify with an item of unknown size. They should pin "cam" against "Camera" and "CAM" with the switch both off and on, on the include list as well as the exclude list. Further cases worth fixing are "show" in "My_Show_S01", "[grp]" directly followed by a letter, "cam*" against "Camera" and "Webcam", and a term that stands at the very start of the title. An inner wildcard such as "show*720p" should also still span the words between its two ends.

@@ -23,11 +23,20 @@
     public string? Folder { get; set; }
 
     /// <summary>Comma-separated terms; an entry matches when its title or categories hold any
-    /// of them (<c>*</c> and <c>?</c> are wildcards). Empty matches every entry.</summary>
+    /// of them (<c>*</c> and <c>?</c> are wildcards). Empty matches every entry.
+    /// <see cref="WholeWords"/> decides whether a term may sit inside a longer word.</summary>
     public string Include { get; set; } = string.Empty;
 
-    /// <summary>Comma-separated terms; an entry holding any of them never matches.</summary>
+    /// <summary>Comma-separated terms; an entry holding any of them never matches. Wildcards and
+    /// <see cref="WholeWords"/> apply as for <see cref="Include"/>.</summary>
     public string Exclude { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True: the Include and Exclude terms match only as whole words, so <c>cam</c> passes over
+    /// "Camera"; false: they match anywhere in the text. A term that starts or ends with a
+    /// wildcard or punctuation is open on that side: <c>cam*</c> finds "Camera" but not "Webcam".
+    /// </summary>
+    public bool WholeWords { get; set; }
 
     /// <summary>Size bounds in MB for a matched entry; 0 = no bound. Entries of unknown size pass.</summary>
     public double MinSizeMB { get; set; }
@@ -58,8 +67,9 @@
     public FeedItemState Classify(FeedItem item)
     {
         var text = item.Title + " " + item.Categories;
-        var include = Terms(Include).ToList();
-        if ((include.Count > 0 && !include.Any(t => t.IsMatch(text))) || Terms(Exclude).Any(t => t.IsMatch(text)))
+        var include = Terms(Include, WholeWords).ToList();
+        if ((include.Count > 0 && !include.Any(t => t.IsMatch(text)))
+            || Terms(Exclude, WholeWords).Any(t => t.IsMatch(text)))
             return FeedItemState.None;
         const double mb = 1024 * 1024;
         if (item.Size > 0 && ((MinSizeMB > 0 && item.Size < MinSizeMB * mb) || (MaxSizeMB > 0 && item.Size > MaxSizeMB * mb)))
@@ -67,8 +77,25 @@
         return FeedItemState.Pending;
     }
 
-    private static IEnumerable<Regex> Terms(string list) =>
+    private static IEnumerable<Regex> Terms(string list, bool wholeWords) =>
         list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(t => new Regex(Regex.Escape(t).Replace(@"\*", ".*").Replace(@"\?", "."),
+            .Select(t => new Regex(Pattern(t, wholeWords),
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+
+    /// <summary>
+    /// The regex text for one non-empty term. For whole words, an edge that is a letter or digit
+    /// must not touch another one. Not <c>\b</c>: that takes the underscores in "My_Show_S01"
+    /// for letters and misreads terms that begin or end with punctuation.
+    /// </summary>
+    private static string Pattern(string term, bool wholeWords)
+    {
+        var pattern = Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
+        if (!wholeWords)
+            return pattern;
+        if (char.IsLetterOrDigit(term[0]))
+            pattern = @"(?<![\p{L}\p{Nd}])" + pattern;
+        if (char.IsLetterOrDigit(term[^1]))
+            pattern += @"(?![\p{L}\p{Nd}])";
+        return pattern;
+    }
 }
